Balance sheets can only fill row fields that are string, float, int or bool. Any other field type is silently skipped and keeps its default value. This includes enum columns such as an ability's kind, list columns such as tags or per-level values, and double or long numbers. Designers end up encoding these as separate numbered columns, or code parses strings by hand afterwards.

The loader should fill enum fields from a member name or its number, and array fields from a JSON array or from comma-separated text. It should also handle double and long. Existing column types must keep behaving exactly as they do now.

Today `ReadSheet` walks each row object, finds a public instance field with the column's name, and turns the cell into text. A JSON string becomes its contents and anything else becomes its raw JSON. That text goes to `TryParse`. `TryParse` recognises exactly four field types: string, float, int (through a double parse, so "3.0" works) and bool (also "1"/"0"). For any other type it leaves `value` null and returns false, so the field is never set. An enum field, a `string[]`, an `int[]`, a double or a long on a row type therefore always stays at its default. No error is shown, so the sheet looks right while the game reads zeros and nulls.

Arrays are the largest gap. A sheet exported to JSON can hold a list cell in two shapes. One is a real JSON array, like [1, 2, 3]. The other is a text cell such as "fire, ice", which is what a spreadsheet user types. Right now the first reaches `TryParse` as the raw text "[1, 2, 3]" and the second as "fire, ice". Neither matches an array type, so both are dropped. I want both shapes to fill a one-dimensional array field. The items come from the array elements or from splitting the text on commas and trimming. Each item is parsed with the same rules as a single cell of the element type.

That means the decision has to happen before the cell is flattened to text. Only the `JsonElement` knows whether the cell is an array. So I am moving the text conversion out of the loop into a cell-level step, `TryParseCell`. It takes the element and the field type. For a field that is not a one-dimensional array, it builds the text exactly as the loop does now (`GetString` for strings, `GetRawText` otherwise) and calls `TryParse` unchanged. Every existing column type keeps its current path and result. A string field given a JSON array still gets the raw text, because it is not an array field.

The other approach the code suggests is to teach `TryParse` to recognise "[...]" text and split it. That would mean parsing JSON by hand inside a text function, and quoted strings containing commas would break. Working on the `JsonElement` avoids both problems and keeps `TryParse` a plain text-to-value function, which the array path can then reuse for each item.

For the array path I build the item texts first and then create the array with `Array.CreateInstance` for the element type. I parse each item and set it in place. If any item fails to parse, the whole cell is rejected and the field stays as it was. That matches the existing rule that values which do not parse leave the field alone, and it avoids a half-filled array that hides a typo. An empty or blank text cell also leaves the field alone, in line with the same rule. An explicit empty JSON array gives an empty array, because that is what the sheet says. I restrict this to rank-one arrays. A multi-dimensional field would fail in `SetValue` if given a one-dimensional array, so those fall through to `TryParse`, which rejects them. A non-array cell such as the number 5 for an `int[]` field gives a one-item array, since its raw text "5" splits into one part.

Enums get their own branch in `TryParse` so they work both as single fields and as array items. A helper compares the trimmed text with `Enum.GetNames` ignoring case, so "fire" and "Fire" both match. If no name matches and the text is an integer, `Enum.ToObject` makes the value from the number. This suits sheets that store numeric ids. Anything else returns null, so the field keeps its default. I avoid `Enum.TryParse` with a `Type` argument because it is not available on every runtime Unity targets, while `GetNames`, `Parse` and `ToObject` are.

Double and long slot in next to the existing numeric branches. Inside an else-if chain, out variables declared in the conditions share one scope, so each needs a fresh name. I use `dbl` and `big` to avoid clashing with the existing `f`, `d` and `b`. Long should take exact integers without rounding through a double, but "5.0" should still work the way it does for int. So I accept anything that parses as a float number, then prefer an exact `long.TryParse` result and fall back to truncating the double.

Two examples show the difference. Take a row {"tags": "fire, ice"} mapped onto a `string[] tags` field. Today `TryParse` gets "fire, ice" with type `string[]`, returns false, and `tags` stays null. With the change it becomes a two-item array holding "fire" and "ice". Take {"kind": "water"} for an enum field with a member named Water. Today it stays at the default member; with the change it becomes Water. The cell {"kind": 2} becomes the member whose value is 2. For {"cost": 12} on an int field, both before and after, the text is "12" and the value is 12.

Animal probably only uses string, float, int or bool fields on `CloudAbilitiesData` today, so its abilities read the same values as before. Any enum or array fields on that type would start being filled, which is the point of the change. The world test only checks whether `ReadSheet` returns null, and that depends on the book and sheet lookup, which I leave alone. The doc comment on `ReadSheet` should list the supported field types and the two array shapes so sheet authors know what they can write.

Tests should cover these cases: a JSON array and a comma-separated cell for `int[]` and `string[]` fields; an array with one bad item leaving the field null; an empty text cell leaving it null; an enum by name in another case and by number; an unknown enum name leaving the default; a long beyond the int range read exactly; and "3.5" truncating to 3 for a long. They should also confirm that existing string, float, int and bool columns give the same values as before.

@@ -35,6 +35,8 @@
 
     /// <summary>
     /// The rows of a sheet, columns mapped onto T's public fields of the same name.
+    /// Fields may be string, float, double, int, long, bool, an enum, or an array of these;
+    /// an array cell is a JSON array or comma-separated text.
     /// Null when the book or the sheet is missing.
     /// </summary>
     public static T[] ReadSheet<T>(string bookId, string sheet) where T : new()
@@ -59,12 +61,49 @@
             {
                 FieldInfo field = typeof(T).GetField(cell.Name, BindingFlags.Public | BindingFlags.Instance);
                 if (field == null) continue;
-                string text = cell.Value.ValueKind == JsonValueKind.String ? cell.Value.GetString() : cell.Value.GetRawText();
-                if (TryParse(text, field.FieldType, out object value)) field.SetValue(item, value);
+                if (TryParseCell(cell.Value, field.FieldType, out object value)) field.SetValue(item, value);
             }
             result.Add((T)item);
         }
         return result.ToArray();
+    }
+
+    // Array fields take their items from a JSON array or from comma-separated text;
+    // one item that does not parse leaves the whole field as it is.
+    static bool TryParseCell(JsonElement cell, Type type, out object value)
+    {
+        value = null;
+        if (!type.IsArray || type.GetArrayRank() != 1)
+        {
+            return TryParse(CellText(cell), type, out value);
+        }
+
+        Type itemType = type.GetElementType();
+        List<string> texts = new List<string>();
+        if (cell.ValueKind == JsonValueKind.Array)
+        {
+            foreach (JsonElement element in cell.EnumerateArray()) texts.Add(CellText(element));
+        }
+        else
+        {
+            string text = CellText(cell);
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            foreach (string part in text.Split(',')) texts.Add(part.Trim());
+        }
+
+        Array items = Array.CreateInstance(itemType, texts.Count);
+        for (int i = 0; i < texts.Count; i++)
+        {
+            if (!TryParse(texts[i], itemType, out object item)) return false;
+            items.SetValue(item, i);
+        }
+        value = items;
+        return true;
+    }
+
+    static string CellText(JsonElement cell)
+    {
+        return cell.ValueKind == JsonValueKind.String ? cell.GetString() : cell.GetRawText();
     }
 
     // Empty cells and values that do not parse leave the field as it is.
@@ -80,15 +119,42 @@
         {
             value = f;
         }
+        else if (type == typeof(double) && double.TryParse(text, NumberStyles.Float, culture, out double dbl))
+        {
+            value = dbl;
+        }
         else if (type == typeof(int) && double.TryParse(text, NumberStyles.Float, culture, out double d))
         {
             value = (int)d;
+        }
+        else if (type == typeof(long) && double.TryParse(text, NumberStyles.Float, culture, out double big))
+        {
+            value = long.TryParse(text, NumberStyles.Integer, culture, out long exact) ? exact : (long)big;
         }
         else if (type == typeof(bool))
         {
             if (bool.TryParse(text, out bool b)) value = b;
             else if (text == "1" || text == "0") value = text == "1";
         }
+        else if (type.IsEnum)
+        {
+            value = ParseEnum(text, type);
+        }
         return value != null;
     }
+
+    // An enum member by name, ignoring case, or by its number; null when neither matches.
+    static object ParseEnum(string text, Type type)
+    {
+        string trimmed = text.Trim();
+        foreach (string name in Enum.GetNames(type))
+        {
+            if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase)) return Enum.Parse(type, name);
+        }
+        if (long.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out long number))
+        {
+            return Enum.ToObject(type, number);
+        }
+        return null;
+    }
 }
